When an update is rolled back and one of the old files cannot be put back, its backup is deleted with the rest of the work folder. That destroys the last copy of the file and leaves the installation broken. Old files that could not be restored should survive the rollback, and the log should say where each one is. Everything else temporary should still be cleared away.

Rollback ends by clearing `_done`, sweeping empty folders out of the install folder and calling `Cleanup`, which runs `DeleteTree` over the whole work folder. The comment above that call already admits the consequence: a restore that failed cannot be retried, because the backups are gone. If every restore worked this is harmless. If one failed, the backup is most likely the last copy of the old file, and the code discards it at the moment it matters most.

The failed cases can be recognised without extra bookkeeping in the restore loop. A restore moves the backup to its target, so once the loop is over, a backup path in `_done` that still exists on disk belongs to a file that was not restored. I have to read this before `_done.Clear()`. An entry with a null backup was a new file and has nothing to keep. A backup that has vanished fails `File.Exists`, so the log never promises a copy that is not there. The warning gives both target and backup path, because a bare file name would not tell two files of the same name in different folders apart.

Simply skipping `Cleanup` after a failure would be shorter, but it would also leave the rest of the staged update behind, and probably the new files that were set aside in the backup folder. So the staging folder still goes through `DeleteTree`, and the backup folder is cleared file by file, passing over the kept names. I resolve that folder with `LinkSafeDelete.RealFolder` and delete through `LinkSafeDelete.Entry`; a file in use goes to `Later`, which takes it with `userFolder` false. If the real path cannot be resolved, the backup folder is left alone. A listing error is logged as a warning, since a rollback should not throw over tidying up.

Take `_done` holding `C:\App\a.dll` with backup `C:\App\w\old\00000-a.dll`, and suppose the restore fails. Today `Cleanup` deletes `C:\App\w`, backup included. With the new lines the log names both paths, `C:\App\w\new` is removed, and `00000-a.dll` stays in `old`, while a neighbour such as `00003-new-a.dll` is deleted. If the restore succeeds instead, the backup path no longer exists, the kept set is empty and plain `Cleanup` runs exactly as now.

`Commit` and the public `Cleanup` keep their behaviour, which matters because the installer calls `Cleanup` directly when it does not roll back. The installer also deletes leftover folders through `DeleteTree`, so a later setup run probably removes the kept copies; when that happens still has to be checked. A test should block one restore out of two and assert that only the blocked file's backup remains, with its path logged, and that staging is gone. A second should assert that a clean rollback leaves no work folder.

@@ -160,14 +160,25 @@
             }
         }
 
+        // A backup that is still there was not restored. It is the last copy of
+        // the old file, so it is kept and its place is logged.
+        var kept = new HashSet<string>();
+        foreach (var (target, backup) in _done)
+        {
+            if (backup is not null && File.Exists(backup))
+            {
+                kept.Add(Path.GetFileName(backup));
+                log.Warn($"Rollback: the old {target} is kept at {backup}");
+            }
+        }
+
         // Cleared even when some restores failed, so a second rollback does not try them again.
         _done.Clear();
 
         // The work folder still holds the backups, so it must not count as empty.
         RemoveEmptyFolders(installFolder, keep: workFolder);
 
-        // Deletes the backups, so any restore that failed above cannot be retried from them.
-        Cleanup();
+        CleanupExcept(kept);
     }
 
     /// Keeps the new files in place, and sweeps out anything left empty.
@@ -181,6 +192,38 @@
 
     public void Cleanup()
         => DeleteTree(workFolder, system, log);
+
+    // Clears the work folder of everything but the named backups.
+    private void CleanupExcept(HashSet<string> kept)
+    {
+        if (kept.Count == 0)
+        {
+            Cleanup();
+            return;
+        }
+
+        DeleteTree(Staging, system, log);
+        if (LinkSafeDelete.RealFolder(_backup) is not { } root)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var file in new DirectoryInfo(root).GetFiles("*", ListOnly))
+            {
+                if (!kept.Contains(file.Name)
+                    && LinkSafeDelete.Entry(file.FullName, root) == LinkSafeDelete.Outcome.Failed)
+                {
+                    Later(file.FullName, system, log, userFolder: false);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            log.Warn($"Could not list {root}: {exception.Message}");
+        }
+    }
 
     /// <summary>
     /// Deletes one folder tree. A linked folder is removed only as a link.
